A result that visually starts a skill passes a flag to the visualization saying whether the start should explicitly be performed visibly. That flag can never be anything but false: no calculation can set it, and applying the logic state changes forces it back to false. Calculations that build this result should be able to ask for an explicitly visible start, and the visualization item should receive that choice however often the result has been applied. Calculations that only give an entity and a skill id must compile unchanged and keep getting false.

The result carries two pieces of information for the visualization: the skill id and mShouldExplicitlyPerformVisible. The skill id comes in through the constructor. The flag has no such way in. It is a private mutable field, the constructor ignores it, and ApplyLogicStateChanges assigns false to it each time. CreateVisualizationItem then hands it to CreateStartSkillVisualization as the third argument. The factory therefore has a parameter for explicit visibility, but this class can only ever feed it one value, and a calculation that wants the other one has no way to say so.

The comment in CreateVisualizationItem claims that the method depends on ApplyLogicStateChanges having run first, because that is where the flag is set. That is not really so: a bool field starts out false, and apply writes false again, so the order makes no difference. The comment does point at the real trap, though. If I only gave the flag a way in and left the assignment in apply alone, the requested value would reach the visualization before an apply and be lost after one. Both halves have to change together.

I want the choice to be made where the skill id is already chosen, at construction. The calculation that builds the result knows which skill starts and for whom, so it is also the natural place to know whether the start must be shown explicitly. A settable property would work too, but it would leave the value open to change between applying and visualizing, which is the same kind of order dependence I want to remove. Deriving the flag inside ApplyLogicStateChanges is another option the code hints at, since it fetches the grid position of Target and discards it. Nothing there says which position would call for a visible start, so I would be inventing a game rule. I leave that call as it is.

Two calculations build this result today with an entity and a skill id; the melee attacker one passes mParameters.Source as the entity. They have to keep compiling and keep getting false. I keep the two-argument constructor and let it delegate to a three-argument one with false. Adding an optional parameter to the existing constructor would also satisfy their source, but it would change the constructor's compiled signature, and I would rather not impose that on anything built against this library. With the delegation there is still only one place that assigns the fields.

Take an entity and skill id 7. Under the present lines, building the result, applying it and creating the item calls the factory with 7 and false, and there is no way to write the request for true. Under the new lines the same two-argument construction still gives 7 and false. Construction with 7 and true gives 7 and true, whether apply has run zero times, once or twice. Since both fields are readonly, the compiler now rejects any later attempt to reset the flag in a method.

ApplyLogicStateChanges otherwise behaves as before: it still asks Target for its grid position and still returns LogicStateResult.Continue. The comments about the reset and about the required call order become false, so they have to describe the fixed value instead. What a visualization item does with true is decided behind the factory. The parameter already exists there, so it is probably handled, but that should be checked before a calculation starts to use it, because this class has never sent true.

A test should use a factory stub that records the arguments of CreateStartSkillVisualization. It should pin down that the two-argument constructor yields false, that a request for true survives one apply and a repeated apply, and that an item created without any apply receives the same values. It should also check that the skill id arrives unchanged through both constructors, since one now goes through the other.

@@ -15,20 +15,38 @@
         private readonly int mSkillId;
 
         /// <summary>
-        /// Flag whether this start skill should visually be performed.
+        /// Flag whether this start skill should visually be performed. It is chosen by the
+        /// calculation that builds this result.
         /// </summary>
-        private bool mShouldExplicitlyPerformVisible;
+        private readonly bool mShouldExplicitlyPerformVisible;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisuallyStartSkillCalculationResult" /> class.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="skillId">The skill identifier.</param>
-        public VisuallyStartSkillCalculationResult(Entity entity, int skillId) : base(entity)
+        /// <remarks>
+        /// The start of the skill is not explicitly performed visibly.
+        /// </remarks>
+        public VisuallyStartSkillCalculationResult(Entity entity, int skillId) : this(entity, skillId, false)
         {
-            // The skill id is fixed when the result is built. Later edits to the calculation do
-            // not change this result.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisuallyStartSkillCalculationResult" /> class
+        /// and chooses whether the start of the skill is explicitly performed visibly.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="skillId">The skill identifier.</param>
+        /// <param name="shouldExplicitlyPerformVisible">
+        /// <c>true</c> if the visualization should explicitly perform the start visibly.
+        /// </param>
+        public VisuallyStartSkillCalculationResult(Entity entity, int skillId, bool shouldExplicitlyPerformVisible) : base(entity)
+        {
+            // The skill id and the flag are fixed when the result is built. Later edits to the
+            // calculation do not change this result.
             mSkillId = skillId;
+            mShouldExplicitlyPerformVisible = shouldExplicitlyPerformVisible;
         }
 
         /// <summary>
@@ -40,9 +58,8 @@
         {
             // The return value of this call is discarded.
             Target.GetAgentGridPosition();
-            // The flag is reset to false on every apply. The visualization created afterwards
-            // therefore always receives false unless something changes it between the two calls.
-            mShouldExplicitlyPerformVisible = false;
+            // The visibility flag is left alone here. Applying this result, even repeatedly, does
+            // not change what the visualization created afterwards receives.
             return LogicStateResult.Continue;
         }
 
@@ -54,8 +71,8 @@
         /// </returns>
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
-            // This depends on ApplyLogicStateChanges having run first, because it sets the flag
-            // passed here.
+            // The skill id and the flag are both fixed at construction, so the item is the same
+            // whether or not ApplyLogicStateChanges has run before.
             return visualizationItemFactory.CreateStartSkillVisualization(Target, mSkillId, mShouldExplicitlyPerformVisible);
         }
     }
